The rule that warns about the processors assigned to a processor system is hard to read. Its localized texts are picked by casting bare numbers at the point of use, the address limit is an unexplained 16 inside a condition, and each warning repeats the same construction with a fully qualified culture cast. A maintainer cannot tell which number belongs to which problem without tracing the code. Make the meaning of these values clear and state the shared construction once. The warnings, their texts, their order and the limits must stay exactly as they are.

ValidateRule makes two checks. It compares ObservableAssignedProcessors.Count with MaximumProcessorsAllowed, then goes through the processors and compares AddressOfProcessorInSystemOneBased with 16. Each failing check returns a ValidationError made of two localized texts and this.severity. The logic is sound; the difficulty is in how the values are written.

Four string keys appear as casts of bare integers: 20201 and 19576 for the count problem, 20202 and 19822 for the address problem. Nothing ties the members of a pair together except their position in the same constructor call, and 20201 and 20202 differ by one digit, so a mix-up would compile and be easy to miss in review. The 16 has the same weakness: the condition does not say what it limits, and the comments beside it repeat the number, so they would go stale if the limit ever moved.

I want each value to have a name at the top of the class. The address limit becomes a const int, MaximumProcessorAddressOneBased. A constant behaves like the literal in the comparison, so the result does not depend on which integer type the address property has. The keys become static readonly fields, because that form works whether I18NStringKey is an enum or a type with an explicit conversion from int, and I do not need to settle which it is. I keep the numeric casts in those four fields instead of switching to members of I18NStringKey, since whether suitable named members exist would still have to be checked.

The key names say which problem they belong to and whether they supply the first or the second text. I considered calling the second one a title or a resolution, but the lines only show that it is the second argument of the ValidationError constructor. A cautious name is better than one that asserts a role I would be guessing at.

The other awkward part is the second argument itself. Both branches call GetString with a null cast to System.Globalization.CultureInfo, presumably to choose the overload that takes a culture. That cast looks like noise unless someone explains it, and it is written out twice. I put it in one private method, BuildValidationError, which takes the finished first text and the key of the second, and I import System.Globalization so the cast is short. The first text stays at the call site because its arguments differ: the count warning passes ps.DisplayName, while the address warning passes processor.DisplayName and then ps.DisplayName. Pushing those through an object array would hide that difference for little gain.

Two inputs show that behaviour holds. With 5 processors and a maximum of 4, the present code returns an error from keys 20201 and 19576; the new code reaches the same branch, and ProcessorCountFirstTextKey and ProcessorCountSecondTextKey hold those same numbers. With an acceptable count and one processor at address 17, 17 > 16 is true both before and after, and the error uses 20202 and 19822. A processor at address 16 still passes, because the comparison remains strictly greater than.

The order of work is also unchanged. The first text is fetched before the second, the count branch still returns before any address is examined, and the loop still stops at the first processor above the limit. Severity still comes from this.severity, now read in the shared method. ProcessorSystem obtains the rule through the static Create method with its own type, and nothing in that method or its parameters needs to change. The comments around the address check have to follow the constant, so they refer to it instead of repeating the number.

Tests should pin down the boundaries and the pairing of texts: a count equal to the maximum and one above it, and addresses 16 and 17. One more case should break both limits at once and expect only the count warning. Each failing case should compare both texts with what their original keys give, because swapped keys are a mistake this kind of rewrite could introduce without a compile error.

@@ -5,6 +5,7 @@
  * localized strings for the first problem found, or null when both checks pass.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -14,6 +15,19 @@
 {
     internal class ProcessorsAssignedToProcessorSystemPostValidation : PostValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Highest one-based address that a processor assigned to a processor system may have.
+        /// </summary>
+        private const int MaximumProcessorAddressOneBased = 16;
+
+        // Keys of the two texts reported when too many processors are assigned.
+        private static readonly I18NStringKey ProcessorCountFirstTextKey = (I18NStringKey)20201;
+        private static readonly I18NStringKey ProcessorCountSecondTextKey = (I18NStringKey)19576;
+
+        // Keys of the two texts reported when a processor's address is too high.
+        private static readonly I18NStringKey ProcessorAddressFirstTextKey = (I18NStringKey)20202;
+        private static readonly I18NStringKey ProcessorAddressSecondTextKey = (I18NStringKey)19822;
+
         /// <summary>
         /// Localized-string reader, fetched once when the rule instance is constructed and used to
         /// build both error texts.
@@ -44,23 +58,36 @@
                 // The count check comes first and returns at once, so when both problems exist
                 // only the count warning is reported. For example, 5 processors with a maximum of
                 // 4 produce this error.
-                return new ValidationError(i18Manager.GetString((I18NStringKey)20201, ps.DisplayName),
-                                                              i18Manager.GetString((I18NStringKey)19576, (System.Globalization.CultureInfo)null), this.severity);
+                return BuildValidationError(i18Manager.GetString(ProcessorCountFirstTextKey, ps.DisplayName),
+                                            ProcessorCountSecondTextKey);
             }
 
-            //Check if the address of Processors assigned is more than 16 which is the maximum system number supported
+            //Check if the address of any assigned Processor is above the maximum system number supported
             foreach (Processor processor in ps.ObservableAssignedProcessors)
             {
-                // One-based addresses 1 to 16 are accepted. The first processor at 17 or more
-                // produces a warning that names that processor and the system.
-                if (processor.AddressOfProcessorInSystemOneBased > 16)
+                // An address equal to MaximumProcessorAddressOneBased is accepted. The first processor
+                // above it produces a warning that names that processor and the system.
+                if (processor.AddressOfProcessorInSystemOneBased > MaximumProcessorAddressOneBased)
                 {
-                    return new ValidationError(i18Manager.GetString((I18NStringKey)20202, processor.DisplayName, ps.DisplayName),
-                                                              i18Manager.GetString((I18NStringKey)19822, (System.Globalization.CultureInfo)null), this.severity);
+                    return BuildValidationError(i18Manager.GetString(ProcessorAddressFirstTextKey, processor.DisplayName, ps.DisplayName),
+                                                ProcessorAddressSecondTextKey);
                 }
             }
             // Null means the processor system passed this rule.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed check, using the severity of this rule.
+        /// </summary>
+        /// <param name="firstText">Localized text that names the objects concerned</param>
+        /// <param name="secondTextKey">Key of the second text, which takes no arguments</param>
+        /// <returns></returns>
+        private ValidationError BuildValidationError(string firstText, I18NStringKey secondTextKey)
+        {
+            // The cast selects the GetString overload that takes a culture.
+            string secondText = i18Manager.GetString(secondTextKey, (CultureInfo)null);
+            return new ValidationError(firstText, secondText, this.severity);
         }
 
 
